A failed platform result can currently be unusable or contradict itself. Its message can be null or blank when the login service or the SDK supplies no error text. A failure built locally never has a description. A failure can also carry the success code, so anyone checking the code reads it as a success.

Every failed result should report a code other than success. It should also carry readable text in both message and description, using whichever text exists, or otherwise text that names the code. Successful results, and failure texts that are already present, must stay as they are.

The result types here have one job: to tell the rest of the program whether a platform operation worked and, if it did not, why. I start from what a reader of a failed result needs. The code must not say success, and there must be some text to show or log. The present code guarantees neither of these, because it passes along whatever it is given.

The locally built side is the clearest case. `FailResult(int code, string message)` copies the message and code straight into the new object, sets `isSuccess` to false, and never assigns `description`. That property therefore stays null on every failure built this way, even when the caller supplied a perfectly good message. Code holding a `PlatformResultBase` and reading `description` gets nothing.

The message is no safer. The platform manager calls `FailResult(result.Error)` and `FailResult(result.message)`, so the text comes from outside the program. A login service can plausibly report a cancelled or refused login without any error string, although I would still have to check exactly when that happens. In that case the failure has a null or empty message, and nobody can tell what went wrong.

The code argument has a similar gap. Nothing stops `FailResult` from receiving `KGResultCode.Success`, and the object that comes out has `isSuccess` false and `code` equal to success. The manager makes decisions from both members, testing `isSuccess` in some places and comparing `code` with specific SDK values in others. Two members that disagree would send such checks in different directions.

The wrapper around the SDK result has the same weakness from the other end. Its `code`, `description` and `message` getters return the corresponding member of `obnenixResult` untouched. If the SDK reports a failure with an empty message but a useful description, a reader of `message` sees an empty string while the explanation sits unread in the neighbouring property.

Since both subclasses need the same rule, I put it in `PlatformResultBase` as protected static helpers. `FailureCode` turns the success code into `KGResultCode.Failure` and returns any other code unchanged. `FailureText` takes a preferred text, another text and a code, returns the first text that is not blank, and otherwise composes a sentence containing the code. Being static, they serve both the factory method and the overridden getters.

One alternative is to make callers check the text before they call `FailResult`. That spreads the same test over many places, and the next caller would forget it. Another is to throw on a blank message or a success code. That would be worse, because the method runs while a failure is already being handled, and an exception there would probably keep the end callback from ever hearing about it. Building a sound failure from poor input suits this type better.

I also considered correcting the wrapped values once, when the SDK result is stored. The getters are written to read `obnenixResult` each time they are used, and a copied value would break that property. Deciding inside each getter keeps them live: whatever the wrapped object holds at the moment of reading is what the rule works on.

Take `FailResult(null)` first. It delegates with the SDK failure code. Under the present lines both `message` and `description` are null. Under the new lines both hold "Unknown failure (code N)", where N is the numeric value of `KGResultCode.Failure`. For `FailResult("Not Connect")` the message is "Not Connect" before and after, and the description goes from null to "Not Connect".

Now take a wrapped SDK result with `isSuccess` false, code 3, an empty message and the description "token expired". Today `message` returns the empty string. With the new getter it returns "token expired", while `description` keeps returning "token expired" and `code` keeps returning 3. If the description is empty as well, both text properties return "Unknown failure (code 3)", which at least gives support something to look up.

Successful results need care, because a blank message on success is normal and must not turn into an alarming sentence. Each wrapped getter therefore checks `isSuccess` first and returns the raw SDK member when it is true. I deliberately leave the opposite contradiction alone, where the SDK claims success with some other code. That may carry a meaning of its own, and rewriting it would throw information away.

Blank includes text made only of whitespace, since a line of spaces tells a reader no more than an empty one. I test this with `Trim` instead of `string.IsNullOrWhiteSpace`, because a project of this kind may target an older runtime profile that lacks the latter. Text that does contain something is returned exactly as supplied, without trimming, so existing messages do not change by a single character.

The comments have to follow the behaviour. The header says that each overridden getter reads through to the stored result, and the summary on `code` says that reading always goes to the wrapped result. Both need to mention the treatment of failures. No public signature changes, so the manager's calls still compile, and callers that pass a real message and a failure code get that same message and code back.

A test should pin down `FailResult` with null, an empty string, spaces and ordinary text, checking both text properties each time, and a call with the success code that must come back as `KGResultCode.Failure`. For the wrapper it should cover a failure with only a message, only a description, and neither, plus a failure carrying the success code. It should also show that a successful result with blank texts passes through unchanged, since that is the easiest case to break.

@@ -3,7 +3,8 @@
  * success flag and a message. PlatformResultBase declares these as virtual properties with
  * protected setters. PlatformObnenixResult overrides only the getters so that each one reads
  * through to a stored KGResult. PlatformResult sets the inherited values directly through static
- * factory methods.
+ * factory methods. In both classes a failed result never reports the SDK success code and always
+ * carries some text in its description and message, even when the source supplied none.
  */
 namespace EveryPang.ObnenixPlatform
 {
@@ -20,6 +21,42 @@
         {
         }
 
+        /// <summary>
+        /// Gives the code that a failed result should report. The success code would contradict
+        /// the failure, so it becomes the general SDK failure code; any other code is kept.
+        /// </summary>
+        protected static int FailureCode(int code)
+        {
+            if (code == KGResultCode.Success)
+            {
+                return KGResultCode.Failure;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the text that a failed result should report: the preferred text, or the other
+        /// one when the preferred text is blank, or a sentence naming the code when both are.
+        /// Text that is present is returned exactly as supplied.
+        /// </summary>
+        protected static string FailureText(string preferred, string other, int code)
+        {
+            if (HasText(preferred))
+            {
+                return preferred;
+            }
+            if (HasText(other))
+            {
+                return other;
+            }
+            return "Unknown failure (code " + code + ")";
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         public virtual int code
         {
             get;
@@ -69,13 +106,18 @@
 
         /// <summary>
         /// Only the getter is overridden, so reading code always goes to the wrapped result and
-        /// never to the base property's stored value.
+        /// never to the base property's stored value. A failure that carries the success code is
+        /// reported with the general failure code instead.
         /// </summary>
         public override int code
         {
             get
             {
-                return obnenixResult.code;
+                if (isSuccess)
+                {
+                    return obnenixResult.code;
+                }
+                return FailureCode(obnenixResult.code);
             }
         }
 
@@ -83,7 +125,12 @@
         {
             get
             {
-                return obnenixResult.description;
+                if (isSuccess)
+                {
+                    return obnenixResult.description;
+                }
+                // A failure without a description falls back to its message, then to its code.
+                return FailureText(obnenixResult.description, obnenixResult.message, code);
             }
         }
 
@@ -99,7 +146,12 @@
         {
             get
             {
-                return obnenixResult.message;
+                if (isSuccess)
+                {
+                    return obnenixResult.message;
+                }
+                // A failure without a message falls back to its description, then to its code.
+                return FailureText(obnenixResult.message, obnenixResult.description, code);
             }
         }
     }
@@ -125,7 +177,8 @@
 
         /// <summary>
         /// Delegates to the two-argument overload with the SDK failure code, so callers need only
-        /// supply the message.
+        /// supply the message. The message may be blank, for example when a login service reports
+        /// no error text; the result then names the failure code.
         /// </summary>
         public static PlatformResult FailResult(string message)
         {
@@ -134,15 +187,20 @@
 
         /// <summary>
         /// The object initializer can set these values because the base setters are protected and
-        /// this is a derived class.
+        /// this is a derived class. The success code is replaced by the general failure code, a
+        /// blank message by a text naming the code, and the description repeats the message.
         /// </summary>
         public static PlatformResult FailResult(int code, string message)
         {
+            int failureCode = FailureCode(code);
+            string failureText = FailureText(message, null, failureCode);
+
             return new PlatformResult()
             {
-                message = message,
+                message = failureText,
+                description = failureText,
                 isSuccess = false,
-                code = code
+                code = failureCode
             };
         }
     }
